After a slash or a pick, the caller gets no word on what happened. A slash that cuts nothing looks the same as one that splits several shapes, because the slash sound plays either way. A pick gives no hint of how much it scored. The game should be able to learn both results straight from the call, for feedback such as hit effects, combo text or miss handling.

Both `Slash` and `Pick` on the shape master are void. `Slash` always queues the "Slash" sound. It then rebuilds `m_akShapes`, keeping each original and placing any piece its `poly.Slash` returns right after it. It counts none of those pieces. `Pick` loops over every shape under the point and adds each shape's awesomeness to `SSGame.LevelAwesomeness`. It also picks a score sound and writes a debug line. The only result the caller can see is the global total changing. To tell a miss from a hit, a caller would have to compare the list count or `LevelAwesomeness` before and after each call. That is awkward, and it leaks how the master stores its shapes.

The simplest fix is to return the result each method already has in hand. `Slash` can count the non-null pieces while it builds `addList` and return that count. `Pick` can sum the awesomeness it adds to the level total and return the sum. I could instead return the new pieces themselves, or a list of the picked shapes. That would hand out live references to shapes the master owns, and no caller needs more than a number. I could also add an out parameter or a separate query. A return value is less intrusive, because changing void to a value type leaves every existing call statement compiling and behaving exactly as before. The sound queueing, the order of the rebuilt list, the per-shape scoring, the death marking and the console output all stay as they are.

Edge cases follow from the loops. A slash that crosses nothing still queues "Slash" and still rebuilds the list with the same shapes in the same order, and it now returns 0. A pick on empty space still changes nothing and returns 0. A pick over overlapping shapes scores all of them, as the comment says, so the return is the sum rather than the largest value. The existing comment about the sound being queued even when nothing is cut stays true. I will extend it to say the count is zero in that case, and I will add summaries so the meaning of each return value is written down.

Two examples. A slash that splits two of five shapes today leaves seven shapes and returns nothing. With the change it leaves the same seven in the same order and returns 2. A pick over two overlapping shapes worth 0.4 and 0.7 today adds 1.1 to `LevelAwesomeness` and logs "40 medium"-style lines (depending on the cutoffs), with no result returned. With the change it does the same and returns 1.1.

A test should check four things. A slash with no cuts returns 0 and leaves `m_akShapes` unchanged in content and order. A slash with cuts returns exactly the growth in `m_akShapes.Count`. A pick's return value equals the change in `SSGame.LevelAwesomeness` for that call. A miss returns 0 from both methods.

@@ -171,15 +171,20 @@
             }
         }
 
-        public void Slash(Vector2 kStart, Vector2 kEnd)
+        /// <summary>
+        /// Splits every shape the line crosses and returns how many new pieces were made, so
+        /// callers can tell a miss from a cut.
+        /// </summary>
+        public int Slash(Vector2 kStart, Vector2 kEnd)
         {
             // play sound
             SSGame.SoundsToPlayThisFrame.Add("Slash");
 
             // Each original is kept and any piece its Slash returns goes right after it; the list
             // is rebuilt rather than edited mid-loop, and the sound is queued even when nothing is
-            // cut.
+            // cut, in which case the returned count is zero.
             List<PolyShape> addList = new List<PolyShape>();
+            int iPieces = 0;
 
             foreach (PolyShape poly in m_akShapes)
             {
@@ -188,21 +193,29 @@
                 if (test != null)
                 {
                     addList.Add(test);
+                    iPieces++;
                 }
             }
             m_akShapes = addList;
-        }
-
-        public void Pick(Vector2 kPos)
+            return iPieces;
+        }
+
+        /// <summary>
+        /// Scores every shape under kPos and returns the awesomeness this pick added to
+        /// LevelAwesomeness, or zero when nothing was hit.
+        /// </summary>
+        public float Pick(Vector2 kPos)
         {
             // Every shape under the point is scored, not just one, so overlapping shapes all die
-            // from a single pick.
+            // from a single pick and the returned value is their sum.
+            float fPickAwesomeness = 0;
             foreach (PolyShape poly in m_akShapes)
             {
                 if (poly.Pick(kPos))
                 {
                     float fAwesomeness = poly.GetAwesomeness();
                     SSGame.LevelAwesomeness += fAwesomeness;
+                    fPickAwesomeness += fAwesomeness;
                     poly.bIsDying = true;
                     poly.fDeathTime = SSGame.CurrentTime;
                     poly.Velocity = Vector2.Zero;
@@ -229,6 +242,7 @@
                     Console.WriteLine(debug);
                 }
             }
+            return fPickAwesomeness;
         }
 
         public void SpawnRect(int iSeed, Vector2 kPos, float fSize)
